The calculator popup for the baud rate option can only be opened with the mouse, so someone working through the advanced options from the keyboard cannot reach it. While the baud rate entry has focus, plain F4 and Alt+Down should open the same popup, as they do for a drop-down list. Every other key, and the mouse behaviour, should stay as they are.

The popup has exactly one trigger today. The event box around the calculator entry has its ButtonReleaseEvent hooked, and that handler calls ShowPopup on the entry whatever the button. Nothing hooks a key event on that box, so with focus in the entry this view gives the keyboard no route to ShowPopup. That is awkward for a numeric field, where the user's hands are probably on the keys already.

The event box is the natural place for the second trigger. GTK offers a key press to the focused widget first and then to its ancestors, so a press the entry does not use arrives at the box that wraps it. Listening there leaves typing and editing in the entry alone, and attaching and detaching can sit beside the existing pair for the mouse. I prefer key press to key release, even though the mouse path uses release: with Alt+Down the user may let go of Alt first, and the release of Down would then no longer carry the modifier.

The key test has to be strict about modifiers. F4 counts only when Shift, Control and Alt are all up, because Alt+F4 normally closes a window and must not be taken over. Down counts only with Alt held and neither Shift nor Control, and the keypad Down is treated the same way. I mask the state to those three modifiers before comparing, so Caps Lock or Num Lock being on does not stop the shortcut. For a matching key I set RetVal to true so it travels no further; for any other key the handler returns without touching RetVal.

Take F4 with no modifiers: at present this view does nothing with it, whereas afterwards the masked state is 0, the test is true and ShowPopup runs. Take Down on its own: the masked state is again 0, which is not Mod1Mask, so the test is false and the key carries on as it does now. Alt+Down gives exactly Mod1Mask and opens the popup, while Ctrl+Alt+Down does not. The mouse handler's body is untouched, so any button release still opens the popup.

The new handler has to be detached in the same method as the mouse one, since Dispose calls that before releasing the controls. The comments that speak of a single hook or a single handler need to follow suit. The view is used elsewhere as a type argument, and only private members are involved here, so that use is unaffected. A test should pin down the key and modifier combinations above, including Num Lock on and Alt+F4 refused. Two things still have to be checked by hand: that the entry does not itself swallow F4 or Alt+Down, and that holding the key is harmless, since auto-repeat can call ShowPopup again if the popup does not take the keyboard.

@@ -2,9 +2,10 @@
  * Builds the baud rate option: a calculator entry bound to the view model's CurrentValue and Range
  * and offered its Presets, wrapped in an event box inside a plus/minus group wired to Previous and
  * Next. The assembled grid is mounted through the base class Add into the option's child
- * container. A button release on the event box opens the calculator popup. The IPopupParent
- * members report this view's edges in root window coordinates. Dispose detaches the release
- * handler, then disposes the owned controls, then the base.
+ * container. A button release on the event box, or F4 or Alt+Down while the entry has focus, opens
+ * the calculator popup. The IPopupParent members report this view's edges in root window
+ * coordinates. Dispose detaches the event box handlers, then disposes the owned controls, then the
+ * base.
  */
 using Velbebex.MVVM.ExceptionManager;
 using Velbebex.MVVM.Interfaces;
@@ -63,8 +64,8 @@
                 Valign = Align.Fill,
                 Vexpand = true
             };
-            // The entry is wrapped in _eventBox, whose ButtonReleaseEvent is the hook that opens
-            // the calculator popup.
+            // The entry is wrapped in _eventBox, whose ButtonReleaseEvent and KeyPressEvent are the
+            // hooks that open the calculator popup.
             this._eventBox.Add(this._calculatorEntry);
 
             this._upDownGroup = new PlusMinusGroup(this._eventBox, this._viewModel.Previous, this._viewModel.Next, GarraRio.GTK.Helpers.Definitions.UpDownGroupDimensions.ButtonWidth, GarraRio.GTK.Helpers.Definitions.UpDownGroupDimensions.PlusMinusButtonPanelImageSize, false, true)
@@ -105,11 +106,13 @@
         private void AttachChildListeners()
         {
             this._eventBox.ButtonReleaseEvent += OnButtonReleaseEvent;
+            this._eventBox.KeyPressEvent += OnEventBoxKeyPressEvent;
         }
 
         private void UnAttachChildListeners()
         {
             this._eventBox.ButtonReleaseEvent -= OnButtonReleaseEvent;
+            this._eventBox.KeyPressEvent -= OnEventBoxKeyPressEvent;
         }
 
         private void OnButtonReleaseEvent(object o, ButtonReleaseEventArgs args)
@@ -117,6 +120,34 @@
             // Any button release on the event box opens the popup, whatever the button or pointer
             // position.
             this._calculatorEntry.ShowPopup();
+        }
+
+        private void OnEventBoxKeyPressEvent(object o, KeyPressEventArgs args)
+        {
+            // Key presses the focused entry leaves unhandled propagate up to the event box.
+            if (IsPopupKey(args.Event))
+            {
+                this._calculatorEntry.ShowPopup();
+                args.RetVal = true;
+            }
+        }
+
+        private static bool IsPopupKey(Gdk.EventKey key)
+        {
+            // Lock modifiers such as Caps Lock and Num Lock are ignored.
+            var modifiers = key.State & (Gdk.ModifierType.ShiftMask | Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask);
+
+            switch (key.Key)
+            {
+                case Gdk.Key.F4:
+                    // Alt+F4 is left alone, as it normally closes the window.
+                    return modifiers == 0;
+                case Gdk.Key.Down:
+                case Gdk.Key.KP_Down:
+                    return modifiers == Gdk.ModifierType.Mod1Mask;
+                default:
+                    return false;
+            }
         }
 
         #region IPopupParent Members
@@ -183,7 +214,7 @@
         {
             if (disposing)
             {
-                // The handler is removed before the subscriptions dispose the controls it refers
+                // The handlers are removed before the subscriptions dispose the controls they refer
                 // to.
                 this.UnAttachChildListeners();
 
